The title screen only moves between its titles when the delay for the current one runs out. A player who wants to see the next title, or go back to one that has just passed, can only wait. Let the Right and Left arrow keys bring up the next or previous title straight away, with the same fade. The automatic rotation should carry on unchanged when nobody touches the arrows.

In `TitleControl` the only way out of "Idle" is `titleTimer` reaching `titleTransitionDelays[curTitle]`, and the only direction is forward, because the fade-out branch does `curTitle += 1` once the overlay is opaque. With a delay of 3, a player looks at that title for three seconds whatever they press, and returning to the previous one means sitting through the rest of the cycle. The fade itself is fine; what is missing is a second way to start it and a way to say which direction it goes.

The direction has to be known when the fade starts, but the index is advanced when the fade ends. I could carry a pending step in a new field, but it would need resetting to forward after every backward move. It is simpler to settle `curTitle` at the moment the fade begins. The delay lookup happens only in the "Idle" branch, and the scroll is moved only at full alpha, so choosing the index earlier shows nothing on screen early. A small helper, `StartTitleFade`, then serves the timer and both keys, and the opaque moment just places the scroll at whatever `curTitle` already says.

Wrapping now has to work both ways. Going forward from 3, the present lines reach 4 and reset to 0; the new expression gives (3 + 1 + 4) % 4, also 0. Going back from 0 gives (0 - 1 + 4) % 4, which is 3, so the scroll lands at y = 30. The added 4 matters because -1 % 4 is -1 in C#, and that would break the next delay lookup. Timer-driven rotation passes a step of 1, so it visits the same titles in the same order and waits for the same delays.

Arrows are accepted while a title is resting or fading back in. In the latter case the overlay turns round from its current alpha, since the fade-out branch adds to whatever value is there, so there is no jump in brightness. During a title fade-out I ignore them: the target is already chosen, and changing it halfway would let rapid presses skip titles unseen. They are also ignored once `screenState` is "FadeOut", because the player has already chosen to start or quit. If both arrows go down in one frame, Right wins. I keep the keys fixed rather than adding inspector settings, so components that are already set up need no new values. The header comment should mention the arrows, as it describes what drives the title overlay.

A play-mode test should pin down four things: Left from the first title ends at y = 30, Right from the last ends at y = 0, an arrow pressed during a title fade-out does not alter the target, and with no arrow input the rotation still runs 0, 1, 2, 3, 0. Simulating key presses probably needs some input wrapper in the test setup, so a manual check of the same cases may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen with two independent fades. A full-screen overlay fades in from black at
  * start and back to black when Return or Escape is pressed. A title overlay repeatedly fades to
- * black, moves titleScroll to the next of four positions and fades back. Update reads input, then
+ * black, moves titleScroll to the next of four positions and fades back; the Left and Right arrows
+ * start that fade early, towards the previous or next title. Update reads Return and Escape, then
  * advances ScreenAlphaControl and TitleControl each frame. Once the screen overlay reaches full
  * alpha, Escape quits the application and Return loads scene index 1.
  */
@@ -91,8 +92,30 @@
         }
     }
     
+    private void StartTitleFade(int step)
+    {
+        titleTimer = 0f;
+        titleState = "FadeOut";
+        // Wraps both ways: a step of 1 from title 3 gives 0, a step of -1 from title 0 gives 3.
+        curTitle = (curTitle + step + 4) % 4;
+    }
+
     private void TitleControl()
     {
+        // Arrows are ignored while a title fade-out is running, as its target is already chosen,
+        // and once the screen itself is fading out.
+        if (screenState != "FadeOut" && titleState != "FadeOut")
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StartTitleFade(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StartTitleFade(-1);
+            }
+        }
+
         if(titleState == "Idle")
         {
             titleTimer += Time.deltaTime;
@@ -100,8 +123,7 @@
             // delay of 3 starts the fade after 3 seconds on that title.
             if(titleTimer >= titleTransitionDelays[curTitle])
             {
-                titleTimer = 0f;
-                titleState = "FadeOut";
+                StartTitleFade(1);
             }
         }
         else if(titleState == "FadeOut")
@@ -110,12 +132,6 @@
             if (titleAlpha.a >= 1f)
             {
                 titleState = "FadeIn";
-                curTitle += 1;
-                // Wraps after the fourth title, back to the first.
-                if(curTitle > 3)
-                {
-                    curTitle = 0;
-                }
                 Vector3 scrollPos = titleScroll.transform.localPosition;
                 // Titles are 10 units apart on local y, so curTitle 2 puts the scroll at y = 20.
                 // The move happens while the title overlay is at full alpha.
